A progress list shows the latest status and result of its work, but its text stays at what the first report said. A view that wants the current message has to dig it out of the report collection. Offer the most recent report's text for binding, and keep the existing title as it is.

AddProgress appends a ProgressModel and then overwrites WorkStatus and WorkResult, so those two always follow the newest report. The message has no such counterpart. Text has a private setter and is copied from the first report only, so it works as a title. The newest message exists only inside the last element of ProgressItems, and a one-line status display would have to index into that collection and follow its changes to show it.

Letting Text itself follow the reports would be the shortest route, but it is the wrong one. Callers treat Text as the name of the work: existing tests expect it to equal the work's title, and expect "Copy a" to remain after a "Copied" report has arrived. I therefore add a separate LatestText property, built like its neighbours with static event args and a notification on every set. Its setter is private, as with ID, Work and Text, because the value should come only from reports.

Take a list created from a report with text "Copy a" that then receives one with text "Copied". Today Text is "Copy a", and "Copied" can be read only from ProgressItems. With the change Text is still "Copy a", while LatestText is "Copy a" after construction and "Copied" after the second report. The first value needs no extra code in the constructor, since it already passes its report through AddProgress.

I assign LatestText before WorkStatus, so a handler reacting to the status change already reads the matching message. A report with an empty or null text makes LatestText empty or null too; I prefer mirroring the report to keeping an older message beside a newer status. In builds without the assert, a report with a foreign ID overwrites the message just as it overwrites status and result. A test should pin down both values in the "Copy a" example, that Text does not move, and that a property-change notification for LatestText is raised by the second report.

@@ -2,7 +2,7 @@
  * Groups progress reports that share one ID into a bindable list and exposes the latest status and
  * result of that work. The constructor copies ID, text and work type from the first report, then
  * passes it through AddProgress. Each later AddProgress call appends a ProgressModel and
- * overwrites WorkStatus and WorkResult, which raise property-change notifications.
+ * overwrites LatestText, WorkStatus and WorkResult, which raise property-change notifications.
  */
 using Cinch;
 using NorvaVia.IO.COFE.UserControls.Model;
@@ -30,6 +30,8 @@
             // ID is still appended.
             System.Diagnostics.Debug.Assert(args.ID == ID);
             ProgressItems.Add(new ProgressModel(args));
+            // Set before WorkStatus, so that a status change handler reads the matching text.
+            LatestText = args.Text;
             WorkStatus = args.WorkStatus;
             WorkResult = args.WorkResult;
         }
@@ -37,6 +39,26 @@
         public uint ID { get; private set; }
         public WorkType Work { get; private set; }
         public string Text { get; private set; }
+
+        #region LatestText property
+
+        string _latestText;
+        static readonly PropertyChangedEventArgs latestTextChangeArgs = ObservableHelper.CreateArgs<ProgressListViewModel>(x => x.LatestText);
+
+        /// <summary>
+        /// Text of the most recent report, whereas Text keeps that of the first one.
+        /// </summary>
+        public string LatestText
+        {
+            get { return _latestText; }
+            private set
+            {
+                _latestText = value;
+                NotifyPropertyChanged(latestTextChangeArgs);
+            }
+        }
+
+        #endregion LatestText property
 
         #region WorkStatus property
 
